Update requests can only carry one action bit today, the validate-only flag, next to the mode. Callers also need to ask that a change be carried down to the child OUs under the target. That option should travel in the same value and still mask away cleanly to the bare mode.

UpdateMode packs two things into one integer. The modes run from None = 0 to Delete = 7 and fit in the three lowest bits. ValidateOnly = 32 is an action bit above them, and Actions names the set of action bits so that masking with ~Actions leaves the mode alone. The doc on ValidateOnly already says that any new action bit must be ORed into Actions. Right now Actions equals ValidateOnly and nothing else, so there is no way to say "apply this to the children too" without inventing a separate parameter on every update call.

I want a second action bit, Cascade = 64, and I want Actions to become ValidateOnly | Cascade = 96. Adding a parameter to the update operations would mean changing interface signatures and every implementer. Reusing a spare mode value such as 8 would collide with the mode bits and break the ~Actions masking. A new bit above the modes keeps all current values and calls valid. Implementations that already strip the action bits with ~Actions will see the plain mode even when Cascade is set, so they keep working until they learn to honour it.

Take User | Cascade = 65. With the present lines, 65 & ~32 = 65, which is not a mode at all. With the new lines, 65 & ~96 = 1, which is User. User | ValidateOnly = 33 still masks to 1 either way. One consequence is that (value & Actions) != 0 now means "some action bit is set" rather than "validate only". So the ValidateOnly doc has to point callers at (value & ValidateOnly) != 0 for that test. The enum summary also has to stop saying that ValidateOnly sits alone. A side effect worth noting is that Actions no longer shares the value 32 with ValidateOnly, so ToString on 32 has a single name to choose from.

A test should pin down that every mode ORed with Cascade, with ValidateOnly, or with both masks back to that mode. It should also check that Actions & (int)Delete is zero, and that Cascade & ValidateOnly is zero. Implementations that used Actions as a validate test still have to be checked, since that test will now also fire on Cascade.

@@ -85,10 +85,10 @@
 
 		#region Enum UpdateMode
 		/// <summary>
-		/// The modes hold the values 0 to 7, which fit in the three lowest bits, while ValidateOnly
-		/// sits alone at 32. A mode and the validate flag can therefore share one value. The enum
-		/// has no [Flags] attribute, so ToString on a combined value prints the number rather than
-		/// names.
+		/// The modes hold the values 0 to 7, which fit in the three lowest bits, while the action
+		/// bits ValidateOnly (32) and Cascade (64) sit above them. A mode and any action bits can
+		/// therefore share one value. The enum has no [Flags] attribute, so ToString on a combined
+		/// value prints the number rather than names.
 		/// </summary>
 		public enum UpdateMode
 		{
@@ -102,15 +102,20 @@
 			Delete = 7,
 			/// <summary>
 			/// Example: User | ValidateOnly is 1 | 32 = 33. Masking with ~Actions clears 32 and
-			/// leaves 1, User, while (value &amp; Actions) != 0 shows the validate bit was set. Any
-			/// new action bit must also be ORed into Actions, or the mask will leave it inside the
-			/// mode.
+			/// leaves 1, User, while (value &amp; ValidateOnly) != 0 shows the validate bit was set.
+			/// (value &amp; Actions) != 0 only shows that some action bit was set. Any new action
+			/// bit must also be ORed into Actions, or the mask will leave it inside the mode.
 			/// </summary>
 			ValidateOnly = 32,
 			/// <summary>
+			/// Asks that the update also be carried to the child OUs under the target. Example:
+			/// OU | Cascade is 2 | 64 = 66, and masking with ~Actions leaves 2, OU.
+			/// </summary>
+			Cascade = 64,
+			/// <summary>
 			/// The action bits above the modes, masked out to get the mode alone.
 			/// </summary>
-			Actions = ValidateOnly,
+			Actions = ValidateOnly | Cascade,
 		}
 		#endregion
 
